A label built from a localized string can only show that text as it stands, so a text such as "Level {0}" appears with its raw placeholder. Callers should be able to supply values for the placeholders, while labels built without values must keep exactly the text they have today.

The constructor takes a resource manager and a LocalizedString, uses the string's Id as ParameterAlias and assigns whatever GetString returns to Label. Nothing fills a placeholder on the way, and since SetSubscribedData ignores what it is given, a value cannot reach the label later by that route either. A caller who needs a number or a name in a label has to put it into the resource text itself, which does not work for values known only at run time.

I let the constructor accept optional trailing values and apply them once, where Label is assigned. That fits the idea that a label is settled at construction and not changed by device replies. Making SetSubscribedData rewrite the text would contradict its stated purpose, and having callers pass a finished string would bypass the localized resource and lose the Id that serves as alias. The existing callers pass a resource manager and a string such as HintLabel or HintText; that still compiles, with an empty array arriving for the values. An assembly built separately against the two-parameter constructor would need a rebuild.

The case that needs care is a call without values. Running string.Format on every text would turn a doubled brace into a single one and throw on a lone brace, so FormatLabel returns the text untouched when the array is null or empty. With "Level {0}" and the value 5, the present code has no way to take the 5 and Label is "Level {0}"; with the new parameter it becomes "Level 5". With "Use {x}" and no values, Label is "Use {x}" before and after. A bare null passed as the only value counts as no values, so the placeholder stays visible.

If a translation refers to a placeholder beyond the values supplied, string.Format throws a FormatException from the constructor, which I prefer to a silently wrong label. Numbers and dates follow the thread's current culture; whether that always matches the language of the resource manager still has to be checked. The alias remains the Id, so two labels from one string with different values share it. Tests should pin down the filled text, the untouched text with braces, and the unchanged alias.

@@ -10,14 +10,19 @@
   /// This class implements the filling of a wrapper required for a label.
   /// </summary>
   public class GuiLabelElementBuilder : GuiDataElementBuilder {
-    public GuiLabelElementBuilder(IResourceManager boResourceManager, LocalizedString locString)
+    /// <summary>
+    /// Creates the builder for a label with a localized text. The optional label arguments fill the
+    /// placeholders ({0}, {1}, ...) of that text.
+    /// </summary>
+    public GuiLabelElementBuilder(IResourceManager boResourceManager, LocalizedString locString,
+      params object[] labelArguments)
       : base(boResourceManager) {
-      // The label is fixed here from the localized string, so no device reply changes it.
+      // The label is fixed here from the string and its arguments, so no device reply changes it.
       Log.Notice(this, "MethodEnter: DeviceChannelElementBuilder");
 
       // The string's id serves as the parameter alias of the label.
       deviceChannelElement.ParameterAlias = locString.Id;
-      deviceChannelElement.Label = this.resourceManager.GetString(locString);      
+      deviceChannelElement.Label = FormatLabel(this.resourceManager.GetString(locString), labelArguments);
     }
 
     /// <summary>
@@ -69,5 +74,16 @@
     /// </summary>
     public override void SetSubscribedData(object data) {
     }
+
+    /// <summary>
+    /// Fills the placeholders of a label text. Without arguments the text is returned untouched, so
+    /// that plain texts may contain braces.
+    /// </summary>
+    private static string FormatLabel(string text, object[] labelArguments) {
+      if (labelArguments == null || labelArguments.Length == 0) {
+        return text;
+      }
+      return string.Format(text, labelArguments);
+    }
   }
 }
